Hanger offset conditions accept a percentage for the maximum free edge and the minimum overlap only when the text carries a 'p', as in "25p". The ordinary notation "25%" is not understood. It is dropped without any sign, and the condition keeps its default values as if nothing had been entered, so the hanger is checked against the wrong limits.

Please let both entries take a percent sign with the same meaning as 'p'. Plain numbers, the existing 'p' notation and the handling of unreadable text must stay as they are, and the comments should describe both notations.

The constructor that takes parameters reads parameters[1] into _maxFreeEdge and parameters[2] into _minOverlap. Each entry gets two attempts. The first is a plain float.TryParse with the invariant culture. If that fails, the text is lowercased, every "p" is taken out, and the result is parsed again. Only success on the second attempt sets the percentage flag.

The gap is in that second attempt. A percent sign is not something NumberStyles.Float or AllowThousands accepts, so "25%" fails the plain parse. The retry only strips "p", so it sees "25%" again and fails for the same reason. Neither branch assigns anything, and no exception is thrown. The person who wrote the most common percentage notation gets no hint that it was ignored.

The consequence is a wrong limit and not merely a missing one. With "25%" in parameters[1], the present code leaves the free edge at 0 and _useFreeEdgePrecentage at false. With "10%" in parameters[2], the overlap stays at float.MaxValue and its flag stays false. The engine's ConditionHandler multiplies the construct thickness by the value and divides by 100 when the flag is set, and otherwise takes the value as it is. For a thickness of 200, "25%" should therefore mean a free edge of 50, but today the handler works with 0.

The smallest possible fix is a second Replace in each of the two retry expressions. I prefer not to do that, because the two entries already repeat the whole two-step parse, and the set of accepted markers would then have to be kept equal in two places. A percent sign that worked for the free edge but not for the overlap would be an easy mistake to make later. I therefore move the parse into one private static method, ReadOffsetValue, and both entries go through it.

That method takes the text and two ref parameters, the value and the percentage flag. Passing the fields by ref keeps the present rule for bad input in a natural way: if neither attempt succeeds, nothing is assigned, and the values set earlier in the constructor chain remain. An out parameter would force me to hand the defaults in separately or to return a success flag that the constructor then has to act on.

The order of the attempts stays the same, with the plain parse first. Consequently "1,250.5" still gives 1250.5 with the flag false, on any machine locale, because the styles and the invariant culture are the same as before. The present code also parses a plain number a second time in its else branch, although the first call has already filled fValue. In the new method the first successful call is enough: it stores the value and returns.

For the retry I strip "p" as before and then "%" as well. Now "25%" becomes "25", which parses to 25, and the flag is set to true. "25p" goes through the same path and gives exactly the result it gives today. "10P" still works because ToLower runs before the replacement. A form with a space, such as "25 %", is also read as 25, since NumberStyles.Float allows trailing white space.

I considered accepting the percent sign only at the end of the text. That would be stricter, but the existing marker has no such rule: every 'p' is removed wherever it stands. Two markers with different position rules would be harder to explain than one loose rule for both, and tightening the rule for 'p' could break data that loads today. The price is that odd text such as "2%5" is read as 25 percent, just as "2p5" already is. I accept that for the sake of consistency.

Text without a usable number keeps behaving as it does. "abc" fails both attempts and leaves the value and the flag alone. A lone "%" becomes an empty string, which float.TryParse rejects, so it also leaves the defaults. A null entry still fails at ToLower, as it does today, because float.TryParse returns false for null and the retry then dereferences it. I am not changing that here, since it has nothing to do with the notation.

One change is visible to callers, and it is the intended one: an entry with a percent sign that used to be ignored now takes effect. If stored condition data already contains such text, the resulting hanger choice can differ from before. The constructor signature, the properties and the meaning of the flags stay as they are, so the call in HangerConditionBuilder and the calculations in ConditionHandler need no adjustment. It still has to be checked whether any input dialog or validation in front of the builder rejects a percent sign before it gets this far.

Three comments have to follow the behaviour. The file header and the summary above _useFreeEdgePrecentage both name 'p' as the only marker, which would no longer be true. The constructor summary says what happens to missing or unparsable entries but does not mention the accepted forms, so I add a sentence with "25p" and "25%" as examples. The explanations of thousands separators and marker removal move to the method that now does that work.

A test should build conditions through the constructor with parameters and check the value together with the flag, because either one alone can hide a mistake. The key case is "25%" and "10%" in the two entries, expecting 25 and 10 with both flags true. Beside it belong "25p" and "10P" with the same expectations, "1,250.5" with the flag false, and "abc" and "%" keeping 0 and float.MaxValue. A mixed case, with a plain free edge and a percentage overlap, would prove that the two ref arguments are not crossed between the entries.

@@ -3,8 +3,8 @@
  * absolute value or a percentage, plus a hanger height. The constructors chain from the
  * parameterless one, which sets the type, name and defaults, through usage type and name, to a
  * constructor that parses parameters[1] and parameters[2]. Both values are read with the invariant
- * culture, and a 'p' in the text marks a value as a percentage. HangerHeight is never read from
- * parameters and changes only through its property.
+ * culture, and a 'p' or a '%' in the text marks a value as a percentage. HangerHeight is never
+ * read from parameters and changes only through its property.
  */
 using LormeNix.ConnectionDesign.Objects;
 using System;
@@ -15,8 +15,8 @@
     public class HangerOffsetCondition : HangerCondition
     {
         /// <summary>
-        /// Set when MaxFreeEdge was given with a 'p' marker; UseOverlapPrecentage does the same for
-        /// MinOverlap. Both stay false for plain numbers.
+        /// Set when MaxFreeEdge was given with a 'p' or '%' marker; UseOverlapPrecentage does the
+        /// same for MinOverlap. Both stay false for plain numbers.
         /// </summary>
         private bool _useFreeEdgePrecentage;
         private bool _useOverlapPrecentage;
@@ -80,6 +80,8 @@
         }
 
         /// <summary>
+        /// parameters[1] is the maximum free edge and parameters[2] the minimum overlap. Each is a
+        /// plain number or a percentage, written as "25p" or "25%".
         /// A missing or unparsable entry leaves its defaults in place: free edge 0, overlap
         /// float.MaxValue, and both flags false.
         /// </summary>
@@ -91,53 +93,14 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            float fValue;
             if (parameters.Length > 1)
             {
-                // With the invariant culture and AllowThousands, "1,250.5" reads as 1250.5
-                // whatever the machine's locale is. The percentage form is tried only when this
-                // plain parse fails.
-                if (!float.TryParse(parameters[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
-                {
-                    //try parse with percent
-                    if (float.TryParse(parameters[1].ToLower().Replace("p", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
-                    {
-                        // Every 'p' or 'P' is removed before the retry, so "25p" becomes 25 with
-                        // the percentage flag set. Text that still fails, such as "abc", leaves
-                        // both the flag and the value unchanged.
-                        _useFreeEdgePrecentage = true;
-                        _maxFreeEdge = fValue;
-                    }
-                }
-                else
-                {
-                    if (float.TryParse(parameters[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
-                    {
-                        _maxFreeEdge = fValue;
-                    }
-                }
+                ReadOffsetValue(parameters[1], ref _maxFreeEdge, ref _useFreeEdgePrecentage);
             }
 
-            // parameters[2] goes through the same two-step parse as parameters[1] and sets
-            // MinOverlap and its flag, so "10P" gives 10 as a percentage.
             if (parameters.Length > 2)
             {
-                if (!float.TryParse(parameters[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
-                {
-                    //try parse with percent
-                    if (float.TryParse(parameters[2].ToLower().Replace("p", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
-                    {
-                        _useOverlapPrecentage = true;
-                        _minOverlap = fValue;
-                    }
-                }
-                else
-                {
-                    if (float.TryParse(parameters[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
-                    {
-                        _minOverlap = fValue;
-                    }
-                }
+                ReadOffsetValue(parameters[2], ref _minOverlap, ref _useOverlapPrecentage);
             }
         }
         #endregion constructors
@@ -169,6 +132,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads one entry into a value and its percentage flag. Text that cannot be read, such as
+        /// "abc", leaves both of them unchanged.
+        /// </summary>
+        private static void ReadOffsetValue(string text, ref float value, ref bool usePercentage)
+        {
+            float fValue;
+
+            // With the invariant culture and AllowThousands, "1,250.5" reads as 1250.5 whatever
+            // the machine's locale is. The percentage form is tried only when this plain parse
+            // fails.
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            {
+                value = fValue;
+                return;
+            }
+
+            // Every 'p', 'P' and '%' is removed before the retry, so "25p", "25P" and "25%" all
+            // become 25 with the percentage flag set.
+            string number = text.ToLower().Replace("p", "").Replace("%", "");
+            if (float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            {
+                usePercentage = true;
+                value = fValue;
+            }
+        }
         #endregion methods
     }
 }
